The service expects every validation run to go through a Start call and then either the matching Complete or the matching Catch…Fail call. Today each caller has to write that sequence by hand for both the runner track and the configuration track. A caller that forgets the failure branch, or stops on cancellation, leaves the transformations stuck in Running. The interface should offer a single call per track that runs a caller-supplied validation inside this lifecycle. It should record a thrown failure on the given ids and still surface the exception. Existing implementations must keep compiling.

The interface describes two status tracks per transformation, runner and configuration. Each has a three-step protocol. StartRunnerValidations moves the runner status to Running and clears the runner errors. CompleteRunnerValidation moves it from Running to Succeeded or Failed. CatchRunnerValidationFail moves it from Running to Failed and stores an error message. The configuration track mirrors this with StartConfigurationValidations, CompleteConfigurationValidation and CatchConfigurationValidationFail. The class summary says each run is expected to follow this sequence, but nothing in the interface enforces it. Every call site has to repeat the same start, try, complete or catch shape. If a caller skips the catch branch, or an exception escapes between Start and Complete, the affected ids stay in Running. According to the documented transitions, no other method moves them out of that state, apart from the Complete and Catch methods themselves.

I want one entry point per track that owns the sequence and takes the actual validation work as a delegate. Callers are typed against the interface, so the natural place is a default interface member: an async method with a body, declared on the interface. The file already uses a file-scoped namespace, so the language version is recent enough for default interface members. Existing implementations do not need to change, and an implementation can still override the helper, for example to run it inside its own transaction. A static extension class would also work. It would add a separate type that cannot be overridden, and it would not sit next to the protocol it encodes.

The helper signatures follow the file's own convention. The delegate comes first. The cancellation token follows with a default. The ids come last as params, so one call still covers several transformations. The delegate is a Func<CancellationToken, Task>, so the validation receives the same token. Func lives in System, which the file does not import yet, so I add that using. The exception type in the catch clause needs it as well.

Both bodies have the same shape. First they await the Start method with the caller's token and ids. Then they await the delegate inside a try block. If the delegate throws, they call the matching Catch…Fail method with the exception's Message and rethrow with a bare throw, so the caller still sees the original exception and stack. If the delegate finishes normally, they call the matching Complete method. I keep the Complete call outside the try on purpose. An error raised by the completion step is not a validation failure. If the catch clause also covered it, a Catch method would run on ids whose status the completion may already have changed, and the failure would be recorded under the wrong cause. Such errors therefore propagate unchanged.

Cancellation is the main edge case. Suppose the token is cancelled while the delegate runs. The delegate then usually throws an OperationCanceledException, and the helper catches that like any other exception. If the helper passed the same cancelled token into the Catch method, that call could itself abort and leave the status in Running, which is exactly what the helper exists to prevent. So the failure is recorded with CancellationToken.None. If the token is already cancelled before Start, Start presumably throws before anything changes, and there is nothing to clean up. I state both behaviours in the method comments.

Here is an example with ids 3 and 4 and a delegate that throws InvalidOperationException("x"). Under the present interface the outcome depends entirely on the caller. A caller without a catch leaves both runner statuses at Running with empty runner errors. With the new RunRunnerValidation, Start moves both to Running, the catch calls CatchRunnerValidationFail("x", CancellationToken.None, 3, 4), which moves both to Failed with "x" as the error, and the InvalidOperationException is rethrown. With a delegate that completes normally, the statuses go through Running to Succeeded or Failed, depending on StarError, as CompleteRunnerValidation documents. The configuration helper behaves the same on its track and ends at Passed or Failed.

Nothing else changes. The existing members keep their signatures and documented transitions, so current callers and implementations behave as they do today. The class summary gets one more sentence pointing to the new helpers as the way to follow the expected sequence. The new members are only reachable through the interface type, not through a variable typed as the implementing class. That is acceptable because the service is consumed as ITransformationValidationService.

Tests should use a fake that records calls and is cast to the interface. A delegate that succeeds should produce exactly Start then Complete. A throwing delegate should produce Start then Catch with the exception's message, and the same exception should reach the test. A delegate that observes a cancelled token should still produce a Catch call whose token cannot be cancelled. Each test should also check that the ids array reaches every call unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -9,7 +10,9 @@
 /// method. The notes above each method list the status it expects and the status it sets. The ids
 /// come last as params, so one call can update several transformations, and this is why the
 /// cancellation token sits before them with a default. CheckRunnerPrerequisites reports a problem
-/// only by throwing and returns normally when every prerequisite holds.
+/// only by throwing and returns normally when every prerequisite holds. RunRunnerValidation and
+/// RunConfigurationValidation wrap a validation delegate in this Start / Complete / Catch…Fail sequence,
+/// so callers do not have to write it by hand and no transformation is left in Running on failure.
 /// </summary>
 public interface ITransformationValidationService
 {
@@ -47,6 +50,29 @@
         params int[] transformationIds);
 
     /// <summary>
+    /// Runner validáció teljes életciklusa egy hívásban: StartRunnerValidations, validation delegált, majd CompleteRunnerValidation.
+    /// <br/>Ha a validation exception-t dob: CatchRunnerValidationFail az exception üzenetével, CancellationToken.None-nal
+    /// (megszakításkor is), utána az exception továbbdobódik.
+    /// <br/>CompleteRunnerValidation hibája változatlanul továbbdobódik.
+    /// </summary>
+    async Task RunRunnerValidation(Func<CancellationToken, Task> validation,
+        CancellationToken cancellationToken = default, params int[] transformationIds)
+    {
+        await StartRunnerValidations(cancellationToken, transformationIds);
+        try
+        {
+            await validation(cancellationToken);
+        }
+        catch (Exception exception)
+        {
+            await CatchRunnerValidationFail(exception.Message, CancellationToken.None, transformationIds);
+            throw;
+        }
+
+        await CompleteRunnerValidation(cancellationToken, transformationIds);
+    }
+
+    /// <summary>
     /// Configuration státuszt és kapcsolódó mezőit felülírja!
     /// <br/>Configuration státusz: NotValidated -> Running
     /// </summary>
@@ -65,6 +91,29 @@
         params int[] transformationIds);
 
     /// <summary>
+    /// Configuration validáció teljes életciklusa egy hívásban: StartConfigurationValidations, validation delegált, majd CompleteConfigurationValidation.
+    /// <br/>Ha a validation exception-t dob: CatchConfigurationValidationFail az exception üzenetével, CancellationToken.None-nal
+    /// (megszakításkor is), utána az exception továbbdobódik.
+    /// <br/>CompleteConfigurationValidation hibája változatlanul továbbdobódik.
+    /// </summary>
+    async Task RunConfigurationValidation(Func<CancellationToken, Task> validation,
+        CancellationToken cancellationToken = default, params int[] transformationIds)
+    {
+        await StartConfigurationValidations(cancellationToken, transformationIds);
+        try
+        {
+            await validation(cancellationToken);
+        }
+        catch (Exception exception)
+        {
+            await CatchConfigurationValidationFail(exception.Message, CancellationToken.None, transformationIds);
+            throw;
+        }
+
+        await CompleteConfigurationValidation(cancellationToken, transformationIds);
+    }
+
+    /// <summary>
     /// Ha nem dob exception-t akkor minden a complication jó.
     /// </summary>
     /// <returns></returns>
